The SQLite tile cache test passes in situations where it should fail. It saves one tile, so a storage that returns the wrong tile, or ignores one of the three tile numbers, still satisfies every check. It never confirms that the database lands in the temporary folder, so a tile left in another cache by an earlier run would look like success. It also says nothing about layers with different names. The test should prove that each saved tile comes back under exactly its own numbers and layer name, from a storage that was empty at the start.

The tile cache test is meant to show that a tile written through one storage is found by a second storage of the same name. Today it writes the bytes 1 to 5 under the numbers 3, 4, 5, closes the storage, opens another "test layer" storage, and checks that 3, 4, 5 is cached, that 3, 5, 4 is not, and that the bytes read back are equal. Each check is right in itself, but together they leave several broken caches undetected.

The first gap comes from there being only one tile. When a single tile exists, reading it back says nothing about how it was selected. Suppose GetTile ignores its numbers and returns whatever tile it meets first. Under the present lines HasTileCached(3, 4, 5) is true, HasTileCached(3, 5, 4) is false, and GetTile returns 1, 2, 3, 4, 5, so the test passes. A tile cache that behaves like that would draw the wrong image nearly everywhere on a map.

The second gap is the key. The comment says the key depends on the order of the numbers, but the only negative check swaps the last two. A key that drops the first number altogether turns 3, 4, 5 into 4, 5 and 3, 5, 4 into 5, 4. Those still differ, so the present checks are satisfied although every tile sharing its last two numbers would collide.

The third gap is the one I care about most, because it makes the test depend on history. The layer name, the numbers and the bytes are all fixed. If the folder passed to SetTmsChacheFolderPath were not honoured, the storage would write its database somewhere else, and the cleanup of the temporary folder would not touch it. On the next run the old tile would already be there with the very same bytes, so even a SaveTile that had stopped working would go unnoticed.

I close the third gap from both ends. Before anything is saved, the test asks the storage for 3, 4, 5 and requires a miss, which a leftover tile from an earlier run would break. After the storage is closed, it requires at least one file somewhere under the temporary folder. The second check is useful on the very first run too, when there is no leftover to trip over. I search all subfolders and do not name the database file, because its name and depth are the storage's own business.

For the selection and the key I add three neighbours: 4, 4, 5 and 3, 6, 5 and 3, 4, 6. Each differs from 3, 4, 5 in exactly one number, so each number has to count. Their contents are 6, 7, then 8, 9, 10, then 11 to 17, so they differ from the first tile and from one another in both bytes and length. I considered random bytes, but fixed ones make a failure readable: seeing 6, 7 where 1 to 5 is expected says at once which tile was returned.

With those in place, the GetTile that always returns the first tile gives 1, 2, 3, 4, 5 for 4, 4, 5, where 6, 7 is expected, and the test fails. The key that drops the first number makes 3, 4, 5 and 4, 4, 5 the same entry. Whether the later save overwrites the earlier one or is ignored, one of the two reads returns the other's bytes, so that case fails as well.

The existing negative check for 3, 5, 4 stays, which is why none of the neighbours uses that key. I add the remaining orders of the same three numbers next to it, so the comment about order holds for all of them and not just one swap. None of these keys is ever saved, so a hit on any of them can only be a mix-up.

The layer name deserves the same treatment. I save a different tile, 18 to 21, under 3, 4, 5 in a storage called "other layer", after first requiring that this storage does not already see the tile of "test layer". Reading both layers back afterwards shows that neither one overwrote the other. I expect the provider to keep names apart, since the name is the first thing it is given, but how it does so probably lies in the provider itself and the test should not depend on it.

Saving five tiles instead of one means renting and slicing memory five times. Repeating those lines would bury the point of the test, so a small helper beside SlicedOwner copies a tile into rented memory and cuts it to the tile's length. The remark about rented buffers being longer than requested moves there with the code it explains. Each save gets its own owner, because the storage probably takes over the one it is handed, and sharing one between saves would risk reuse after disposal.

I prefer explicit calls with literal numbers to a loop over a table. The calls then have the same form as the ones already there, without assuming anything about the parameter types, and a failing assertion points at the line for one particular tile. For the reads I create a new buffer every time. Whether GetTile replaces or appends to what a buffer holds is a separate question, and reusing one buffer would mix that question into this test.

All of this touches only the test's own data, checks and comments; the way the cache is registered and the folder is set stays as it is. The class summary at the top and the comment above the test both speak of a single tile, so they need rewording to match. The one assumption still to be checked is that HasTileCached simply answers false on a storage that has never been written to, which is the natural behaviour for a cache and worth pinning down in any case.

@@ -1,9 +1,9 @@
 /*
  * Checks the SQLite provider. One test creates and fills a table over a connection registered by
  * prefix, adds a row through the loader's editable feature table, and reads all rows again with a
- * new loader. The other test saves a tile in the SQLite tile cache and finds it with a second
- * storage of the same name. Each test uses a GUID-named file or folder in the temp path, removed
- * in finally.
+ * new loader. The other test saves tiles in the SQLite tile cache and finds each one under its own
+ * numbers and layer name with a second storage of the same name. Each test uses a GUID-named file
+ * or folder in the temp path, removed in finally.
  */
 using System.Buffers;
 using QUARONEX.LibGo.Data.Feature;
@@ -69,8 +69,9 @@
         }
     }
 
-    // The tile cache the program registers at start stores a tile in its SQLite database under the
-    // TMS cache folder; a second storage of the same name finds it there.
+    // The tile cache the program registers at start stores tiles in its SQLite database under the
+    // TMS cache folder; a second storage of the same name finds each of them there. The storage must
+    // be empty at first, so that tiles left over from an earlier run cannot satisfy the checks.
     [Fact]
     public void SQLiteTileCache_SavesAndFindsTile()
     {
@@ -81,15 +82,33 @@
         RasterHelpers.SetTmsChacheFolderPath(folder);
         TileCacheStorageHelpers.AddProvider(new DatabaseTileCacheStorageFactory(100));
         byte[] tile = [1, 2, 3, 4, 5];
+        // Each neighbour is saved under numbers that differ from those of the first tile in one
+        // place. All contents differ, so a tile returned for the wrong numbers is noticed.
+        byte[] firstNeighbour = [6, 7];
+        byte[] secondNeighbour = [8, 9, 10];
+        byte[] thirdNeighbour = [11, 12, 13, 14, 15, 16, 17];
+        byte[] otherLayerTile = [18, 19, 20, 21];
         try
         {
             using (var storage = TileCacheStorageHelpers.GetTileCacheStorage("test layer", "SQLite", false)!)
             {
-                // A rented buffer can be longer than requested, so SlicedOwner limits Memory to
-                // the tile's 5 bytes.
-                var owner = MemoryPool<byte>.Shared.Rent(tile.Length);
-                tile.CopyTo(owner.Memory.Span);
-                storage.Resource.SaveTile(3, 4, 5, new SlicedOwner(owner, tile.Length));
+                // The new folder holds no tile yet. A hit here would come from some other database.
+                Assert.False(storage.Resource.HasTileCached(3, 4, 5));
+                storage.Resource.SaveTile(3, 4, 5, RentTile(tile));
+                storage.Resource.SaveTile(4, 4, 5, RentTile(firstNeighbour));
+                storage.Resource.SaveTile(3, 6, 5, RentTile(secondNeighbour));
+                storage.Resource.SaveTile(3, 4, 6, RentTile(thirdNeighbour));
+            }
+
+            // The database must really lie under the temporary folder.
+            Assert.NotEmpty(Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+
+            // A layer of another name does not see the tile and can keep its own under the same
+            // numbers.
+            using (var other = TileCacheStorageHelpers.GetTileCacheStorage("other layer", "SQLite", false)!)
+            {
+                Assert.False(other.Resource.HasTileCached(3, 4, 5));
+                other.Resource.SaveTile(3, 4, 5, RentTile(otherLayerTile));
             }
 
             using var reopened = TileCacheStorageHelpers.GetTileCacheStorage("test layer", "SQLite", false)!;
@@ -97,14 +116,45 @@
             // The same numbers in another order must not match, so the cache key depends on their
             // order.
             Assert.False(reopened.Resource.HasTileCached(3, 5, 4));
+            Assert.False(reopened.Resource.HasTileCached(4, 3, 5));
+            Assert.False(reopened.Resource.HasTileCached(4, 5, 3));
+            Assert.False(reopened.Resource.HasTileCached(5, 3, 4));
+            Assert.False(reopened.Resource.HasTileCached(5, 4, 3));
             using var buffer = BufferHandler.CreateTemp<byte>();
             Assert.True(reopened.Resource.GetTile(3, 4, 5, buffer));
             Assert.Equal(tile, buffer.GetSpan().ToArray());
+
+            // Every read gets a new buffer, so nothing from an earlier read is taken for its result.
+            using var firstBuffer = BufferHandler.CreateTemp<byte>();
+            Assert.True(reopened.Resource.GetTile(4, 4, 5, firstBuffer));
+            Assert.Equal(firstNeighbour, firstBuffer.GetSpan().ToArray());
+            using var secondBuffer = BufferHandler.CreateTemp<byte>();
+            Assert.True(reopened.Resource.GetTile(3, 6, 5, secondBuffer));
+            Assert.Equal(secondNeighbour, secondBuffer.GetSpan().ToArray());
+            using var thirdBuffer = BufferHandler.CreateTemp<byte>();
+            Assert.True(reopened.Resource.GetTile(3, 4, 6, thirdBuffer));
+            Assert.Equal(thirdNeighbour, thirdBuffer.GetSpan().ToArray());
+
+            using var reopenedOther = TileCacheStorageHelpers.GetTileCacheStorage("other layer", "SQLite", false)!;
+            using var otherBuffer = BufferHandler.CreateTemp<byte>();
+            Assert.True(reopenedOther.Resource.GetTile(3, 4, 5, otherBuffer));
+            Assert.Equal(otherLayerTile, otherBuffer.GetSpan().ToArray());
         }
         finally
         {
             Directory.Delete(folder, true);
         }
+    }
+
+    /// <summary>
+    /// Copies a tile into rented memory. A rented buffer can be longer than requested, so
+    /// SlicedOwner limits Memory to the tile's own bytes.
+    /// </summary>
+    private static SlicedOwner RentTile(byte[] tile)
+    {
+        var owner = MemoryPool<byte>.Shared.Rent(tile.Length);
+        tile.CopyTo(owner.Memory.Span);
+        return new SlicedOwner(owner, tile.Length);
     }
 
     /// <summary>
